Looking up permissions by role name only finds entries whose stored name matches exactly, letter case included. A caller holding "admin" gets an empty list when the stored role is "Admin", and cannot tell this apart from a role that has no permissions. Callers should be able to ask for a case-insensitive role-name match. Existing exact-match calls must keep behaving as they do today.

GetPermssionsByRoleName takes the full list from GetPermssions() and keeps each PermissionBase whose RoleName equals roleName under the == operator. For strings that is an ordinal, case-sensitive comparison. Role names usually come from configuration or user input, so the same role can easily arrive spelled "admin", "Admin" or "ADMIN". The method then returns an empty list, which looks exactly like a role with no permissions. A caller that wants a looser match today has to call GetPermssions() and write its own loop. That defeats the point of having the lookup here at all.

I want to give the method an ignoreCase option and leave the existing signature alone. The one-argument GetPermssionsByRoleName(string) becomes a thin call to a new overload with ignoreCase false. Its return value for every input stays what it is now. Inside the new overload I pick StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and compare with string.Equals(p.RoleName, roleName, comparison). I could instead lower-case both sides with ToLower(), but that allocates per item and fails on a null RoleName. string.Equals accepts nulls on either side. I also choose ordinal over culture-aware comparison because role names are identifiers, not display text. Culture rules would make the result depend on the thread's locale, for example the Turkish dotted and dotless i.

The exact path has to match the old == exactly. Ordinal string.Equals is what == does for strings, and it returns true for two nulls and false for one null. So a permission with a null RoleName is still found by a null roleName, as before. This rests on RoleName being a string. That is probably so, since it is already compared against a string parameter with ==, but it is worth checking on PermissionBase. The list still comes from GetPermssions() with no arguments, so the case-insensitive lookup also reads only the cached full list and issues no extra provider query. Results keep the order of that list.

Only this one filter changes. The role-ID and application-type lookups compare an int and an enum and have no case to ignore. StringComparison lives in System, which the file does not import yet, so I add a using System line next to System.Collections.Generic. The header comment says the role-name lookup filters the cached list in memory. That stays true, and I extend it to mention the case choice.

Take a cached list with two permissions whose RoleName values are "Admin" and "Editor". Today GetPermssionsByRoleName("admin") returns an empty list. After the change the same call still returns an empty list. GetPermssionsByRoleName("admin", true) returns the "Admin" entry. GetPermssionsByRoleName("ADMIN", false) returns nothing. A test should pin down all three calls, plus the null-name case on the exact path.

@@ -2,8 +2,10 @@
  * Manages permission records through the provider and caches only the full unfiltered list under a
  * single key. Add, update and remove each write through the provider and then drop that cache
  * entry so the next full read reloads it. The role-ID, role-name and application-type lookups
- * filter the cached full list in memory instead of querying.
+ * filter the cached full list in memory instead of querying; the role-name lookup can match
+ * exactly or ignore letter case.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Spaces
@@ -90,10 +92,20 @@
         }
         public static List<PermissionBase> GetPermssionsByRoleName(string roleName)
         {
+            return GetPermssionsByRoleName(roleName, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase true, role names that differ only in letter case match, e.g. "admin"
+        /// finds permissions whose RoleName is "Admin". With false the comparison is exact.
+        /// </summary>
+        public static List<PermissionBase> GetPermssionsByRoleName(string roleName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             List<PermissionBase> pes = new List<PermissionBase>();
             foreach (PermissionBase p in GetPermssions())
             {
-                if (p.RoleName == roleName) pes.Add(p);
+                if (string.Equals(p.RoleName, roleName, comparison)) pes.Add(p);
             }
             return pes;
         }
